GetHeight answers with the mean of the grid heights around a cell, so on any slope it disagrees with the terrain that is actually drawn, and it stays flat across a whole cell before jumping at the next. Objects placed with it sink or float. Callers need the true height of the drawn mesh at a world X/Z through GetSurfaceHeight, and the direction the ground faces there through GetSurfaceNormal. Where there is no mesh, the height should match GetHeight and the normal should point straight up. GetHeight itself must keep its current results.

The class has one height query, GetHeight, and its own description says it maps world X/Z to grid cells and averages the scaled heights around them. That is a smoothing filter over the height grid. It is a reasonable answer to "roughly how high is the ground around here", but it is a poor answer to "where is the ground under this point", which is what a caller placing something on the terrain wants.

Two things go wrong. First, the mean covers neighbours on every side, so it only matches the mesh where the land is flat or the neighbours happen to balance. Second, the point is reduced to a whole cell before anything is averaged, so every position inside one cell gets the same height, and the value jumps as the point crosses into the next cell. A walking camera would move in steps along a slope that is drawn smooth.

A concrete case shows the size of the error. I take a three by three grid whose red values are ten times the column plus thirty times the row, at scale (10, 2, 10) with no node offset. At world (15, 15) GetHeight gives the mean of all nine values, 40, times two, so 80. The drawn triangles there run from a vertex at height 80 up to one at height 160, and the point is halfway between them, so the visible ground is at 120. An object placed at 80 is 40 units underground.

The obvious shortcut is to correct GetHeight itself, but I rule that out. The demo program uses it both for placement and for walking, and the existing tests fix its results exactly: 80 at the centre of such a map, a four-sample mean at the corner and the highest terrain value far off the map. Those answers have to stay. So the precise query gets its own name, GetSurfaceHeight, and GetHeight only gets a fuller comment that says it is smoothed and points to the other method.

Bilinear blending of the four cell corners is the next candidate, and it is still wrong for this mesh. Each cell is drawn as two flat triangles split along the diagonal from lowerLeft to topRight. If lowerRight is at 100 and the other three corners are at 0, blending gives 25 at the middle of the cell, while the drawn diagonal lies at 0 there. The query has to choose the same triangle the index buffer uses and interpolate within that triangle alone.

The choice is cheap. After removing the node offset and dividing by scale, the whole part of the coordinate selects the cell and the remainder places the point inside it. When the Z remainder is at least the X remainder, the point is in the triangle of lowerLeft, topRight and topLeft; otherwise it is in lowerLeft, lowerRight and topRight. On the diagonal both give the same height, since they share that edge, so the tie can go either way for height and merely picks one of two facets for the normal.

With the three corners known, the height is the first corner plus two weighted differences. For (15, 15) both remainders are one half, so the weights are one half and zero, and the result is 80 plus half of 80, which is 120. For (19, 15) the remainders are about 0.9 and 0.5, so the second triangle applies: corners at 80, 100 and 160 with weights near 0.4 and 0.5 give about 128. GetHeight still says 80 for both points, because both lie in the same cell.

The same lookup yields the facing of the ground almost for free, and a caller that wants to tilt an object or refuse a steep slope needs exactly that. In the example the surface rises 2 units per unit of X and 6 per unit of Z, so the normal points along (-2, 1, -6) before it is brought to unit length. I return the normal of the flat triangle and not a blend of the averaged vertex normals, because the averaged ones exist for lighting and do not describe the plane something stands on.

I do not want the query and the mesh to drift apart, so they should share their arithmetic. The scaled position of a grid point is computed inline in the vertex builder today; that expression moves into one helper that both the builder and the query call. The cross product in CalculateNormals gets the same treatment, with the corners subtracted in the same order. The vertex positions and summed normals come from the same expressions as before, so the mesh does not change.

The diagonal is the one piece of knowledge that remains in two places, since the index builder writes raw indices and the query works from fractions. Reading the triangle back from an index array would avoid that, but it would mean keeping the array alive after it has been uploaded, just to recover a fixed pattern. A comment at the index builder that spells out both triangles and names the dependent method is enough here, backed by a test on a cell that is not planar.

The borders need care. The last vertex row and column are part of the mesh, so a grid coordinate equal to the width minus one must be accepted, yet it has no cell of its own. Clamping the cell to the width minus two lets such a point fall in the last cell with a remainder of one, so (20, 20) in the example reads the far corner at 160 exactly. A negative coordinate is rejected before the cast, so truncation toward zero cannot pull an outside point into the first cell.

Some terrains or points have no surface at all. A grid one texel wide in either direction has no triangles, and a zero horizontal scale makes the division produce infinity or NaN. The range test is phrased as what must hold, not what must fail, so NaN lands on the off-mesh side as well. In all of these cases GetSurfaceHeight hands over to GetHeight and GetSurfaceNormal returns straight up, which gives the caller something usable without an exception.

That hand-over means there can be a jump right at the border, because the exact edge height gives way to a smoothed one. I accept it: there is no drawn ground past the edge to agree with, and a caller who goes far away, such as to (500, 500), gets the same 160 from both methods. Inventing a third rule for outside points would only be harder to explain. The node's Y offset is added once, on the path that finds a triangle, since GetHeight presumably already includes it in its own answer.

Tests should pin 120 at (15, 15) and 160 at (20, 20) on the sloped map, agreement with GetHeight off the map, and the same values shifted when the node is moved. A cell with one raised corner, sampled on both sides of the diagonal, guards the triangle split, and the normal should be checked for unit length and an upward direction. The present GetHeight checks must pass unchanged. Moving the demo's walking code over to the new query is a separate decision, as it alters how the camera feels.

@@ -3,8 +3,9 @@
  * texel's red channel into a width-by-length grid, records the minimum and maximum, and sets the
  * colour and detail textures. Initialize turns the grid into a vertex buffer, an index buffer of
  * two triangles per cell, and averaged normals; a scale change rebuilds all of these. GetHeight
- * maps world X/Z to grid cells and averages the scaled heights around them. Culling is disabled
- * for this node.
+ * maps world X/Z to grid cells and averages the scaled heights around them, while
+ * GetSurfaceHeight and GetSurfaceNormal answer for the exact triangle drawn at that point.
+ * Culling is disabled for this node.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,7 +58,10 @@
         }
 
 
-        // Return the expected height (avg sum)
+        /// <summary>
+        /// Returns a smoothed height: the mean of the grid heights around world X (x) and world
+        /// Z (y). On slopes it differs from the drawn mesh; GetSurfaceHeight follows the mesh.
+        /// </summary>
         public float GetHeight(float x, float y)
         {
             // World X and Z become grid indices by removing the node offset, dividing by scale and
@@ -93,6 +97,99 @@
             }
         }
 
+        /// <summary>
+        /// Returns the world height of the drawn mesh at the given world X/Z. Where the mesh has
+        /// no triangle, the result is that of GetHeight.
+        /// </summary>
+        public float GetSurfaceHeight(float x, float z)
+        {
+            float height;
+            Vector3 normal;
+            if (!FindSurface(x, z, out height, out normal))
+                return GetHeight(x, z);
+
+            return height + this.nodePosition.Y;
+        }
+
+        /// <summary>
+        /// Returns the unit normal of the drawn triangle at the given world X/Z, or straight up
+        /// where the mesh has no triangle.
+        /// </summary>
+        public Vector3 GetSurfaceNormal(float x, float z)
+        {
+            float height;
+            Vector3 normal;
+            if (!FindSurface(x, z, out height, out normal))
+                return new Vector3(0, 1, 0);
+
+            normal.Normalize();
+            return normal;
+        }
+
+        /// <summary>
+        /// Finds the triangle under a world X/Z. The height is relative to the node and the normal
+        /// is not unit length. Returns false where the mesh has no triangle.
+        /// </summary>
+        private bool FindSurface(float x, float z, out float height, out Vector3 normal)
+        {
+            height = 0.0f;
+            normal = new Vector3(0, 0, 0);
+
+            float gridX = (x - this.nodePosition.X) / this.nodeScale.X;
+            float gridY = (z - this.nodePosition.Z) / this.nodeScale.Z;
+
+            // Stated positively so that NaN, which a zero scale can give, counts as off the mesh.
+            bool onGrid = gridX >= 0 && gridX <= this.terrainWidth - 1
+                && gridY >= 0 && gridY <= this.terrainLength - 1;
+            if (!onGrid || this.terrainWidth < 2 || this.terrainLength < 2)
+                return false;
+
+            // Points on the far edges belong to the last cell.
+            int cellX = Math.Min((int)gridX, this.terrainWidth - 2);
+            int cellY = Math.Min((int)gridY, this.terrainLength - 2);
+            float partX = gridX - cellX;
+            float partY = gridY - cellY;
+
+            Vector3 corner1 = GetGridPosition(cellX, cellY);
+            Vector3 corner2;
+            Vector3 corner3;
+            float weight2;
+            float weight3;
+            if (partY >= partX)
+            {
+                // lowerLeft, topRight, topLeft
+                corner2 = GetGridPosition(cellX + 1, cellY + 1);
+                corner3 = GetGridPosition(cellX, cellY + 1);
+                weight2 = partX;
+                weight3 = partY - partX;
+            }
+            else
+            {
+                // lowerLeft, lowerRight, topRight
+                corner2 = GetGridPosition(cellX + 1, cellY);
+                corner3 = GetGridPosition(cellX + 1, cellY + 1);
+                weight2 = partX - partY;
+                weight3 = partY;
+            }
+
+            height = corner1.Y + weight2 * (corner2.Y - corner1.Y) + weight3 * (corner3.Y - corner1.Y);
+            normal = GetTriangleNormal(corner1, corner2, corner3);
+            return true;
+        }
+
+        // Scaled position of a grid point, relative to the node. Example: texel (3, 2) with red
+        // 100 and scale (2, 0.5, 2) lands at (6, 50, 4).
+        private Vector3 GetGridPosition(int x, int y)
+        {
+            return new Vector3(x * Scale.X, this.heightData[x, y] * Scale.Y, y * Scale.Z);
+        }
+
+        // Normal of a triangle given in index buffer order; its length grows with the area.
+        private static Vector3 GetTriangleNormal(Vector3 corner1, Vector3 corner2, Vector3 corner3)
+        {
+            return Vector3.Cross(corner1 - corner3, corner1 - corner2);
+        }
+
         private bool IsValidPosition(int xt, int yt)
         {
             return (xt >= 0 && xt < this.terrainWidth && yt >= 0 && yt < this.terrainLength);
@@ -170,9 +267,7 @@
                 {
                     // Set up the vertex position
                     int verIndex = x + y * terrainWidth;
-                    // Example: texel (3, 2) with red 100 and scale (2, 0.5, 2) lands at (6, 50,
-                    // 4).
-                    vertices[verIndex].Position = new Vector3(x * Scale.X, this.heightData[x, y] * Scale.Y, y * Scale.Z);
+                    vertices[verIndex].Position = GetGridPosition(x, y);
                     // Set up the vertex coordinate, and adjust it so the texture will span the entire terrain.
                     vertices[verIndex].TextureCoordinate.X = (float)x / (float)terrainWidth;
                     // UVs run from 0 to (size - 1) / size, so the last row and column stop just
@@ -205,7 +300,9 @@
                     int topLeft = x + (y + 1) * this.terrainWidth;
                     int topRight = (x + 1) + (y + 1) * this.terrainWidth;
 
-                    // Both triangles of a cell share the lowerLeft–topRight diagonal.
+                    // Both triangles of a cell share the lowerLeft–topRight diagonal: first
+                    // lowerLeft, topRight, topLeft, then lowerLeft, lowerRight, topRight.
+                    // FindSurface repeats this split, so the two must change together.
                     indices[count++] = lowerLeft;
                     indices[count++] = topRight;
                     indices[count++] = topLeft;
@@ -233,12 +330,10 @@
                 int index2 = indices[i * 3 + 1];
                 int index3 = indices[i * 3 + 2];
 
-                Vector3 side1 = vertices[index1].Position - vertices[index3].Position;
-                Vector3 side2 = vertices[index1].Position - vertices[index2].Position;
-
-                // The cross product is left unnormalised, so larger triangles weigh more in each
+                // The triangle normal is left unnormalised, so larger triangles weigh more in each
                 // shared vertex normal.
-                Vector3 normal = Vector3.Cross(side1, side2);
+                Vector3 normal = GetTriangleNormal(vertices[index1].Position,
+                    vertices[index2].Position, vertices[index3].Position);
 
                 vertices[index1].Normal += normal;
                 vertices[index2].Normal += normal;
